The text-edit control's start options are documented as single bits that are meant to be combined. The enum is not marked as a bit set, though, and it has no named empty value. Code that reads a combination has to repeat raw masks such as 0x100 and 0x200. The same gap exists for the dialog-button and window-restore bit sets: there is no shared way to ask which parts a value covers, or whether a value holds undefined bits. I want these enums to behave as proper bit sets and to come with small, documented readers, so every control interprets them the same way.

The file is the shared vocabulary for the framework's controls. It contains plain choice enums, two delegates, two interfaces and three enums that are really bit sets. Two of those bit sets, StandardDialogButtons and WindowRestoreMode, already carry the Flags attribute, a None = 0 member and composite members built from their single bits. EditTextControlFlags does not. Its summary says each value is a single bit meant to be combined, with trigger bits in the low byte and 0x100 and 0x200 deciding what happens once editing starts. Yet the enum is declared like any plain choice, with no attribute and no zero member.

The absence of Flags is more than cosmetic. Take StartEditOnF2 | SelectTextOnStart, which the comment itself gives as 0x104. Its ToString is "260" today, because the runtime only names exact single matches for an enum that is not marked as a bit set. Debugger views, XAML-facing text and any logging around the editing control all show an opaque number for the one combination the documentation presents as typical. The default value, which means no trigger at all, prints as "0" and has no name a caller could write. Marking the enum with Flags and naming None = 0 fixes both. The combination then prints as "StartEditOnF2, SelectTextOnStart" and the default prints as "None". Callers can see that change, and I accept it as the point of the work.

The second weakness is the split between triggers and start options. It lives only in prose. Every place that asks "can this control start editing at all?" or "what should happen on start?" has to rebuild the masks 0x1F and 0x300 by hand or list every member. I want both groups named inside the enum, as StartEditTriggers (the union of the five trigger bits) and StartEditOptions (SelectTextOnStart | SetCursorToClickPosition). This follows exactly what the other two bit sets already do with OkCancel, Bounds and All. It is the pattern the file itself suggests, so I follow it rather than introduce constants in a separate class.

Once the groups exist, the readers are short. A GetTriggers and a GetStartOptions method each return the masked part. CanStartEdit reports whether any trigger bit is set. Includes tests whether every bit of a given flag is present. I write Includes instead of leaning on Enum.HasFlag for two reasons. HasFlag boxes on older runtimes, and HasFlag(None) is always true. Here that would be wrong, because "includes None" has no useful meaning when deciding whether a trigger fires. Includes returns false for None, and the summary says so, so nobody is surprised by the difference.

The keyboard triggers deserve their own reader, because they are the ones a control has to map from input. IsStartEditKey takes a Key and returns true for F2 only when StartEditOnF2 is set, and for Enter only when StartEditOnEnter is set. Every other key gives false. Key.Return and Key.Enter share a value in WPF, so one case covers both. This needs System.Windows.Input. The file already depends on the WPF assemblies through FrameworkElement, so adding that using directive brings in nothing new at the assembly level.

For all three bit sets I also want an IsValid check. A value can come from a cast, from a dependency property set in markup with a number, or from a saved setting. Nothing stops it from carrying bits the enum does not define. For EditTextControlFlags, valid means no bit outside StartEditTriggers | StartEditOptions. For StandardDialogButtons it means no bit outside OkCancel. For WindowRestoreMode it means no bit outside All. Each check is a single mask-and-compare against None, so it costs nothing to call from a property-changed handler.

StandardDialogButtons gets ShowsOk and ShowsCancel. WindowRestoreMode gets RestoresLocation, RestoresSize and RestoresState. These read better at the call site than bit tests, and they make the composite members self-explanatory. WindowRestoreMode.Bounds restores location and size but not state. All restores all three. None restores nothing. The existing comments on OkCancel and Bounds stay true, because none of the values change.

I put each extension class directly after the enum it serves, rather than gathering everything into one helper class at the end. Each enum is then read together with its readers, and a later reader of the file does not have to jump around to learn what a combination means. The header comment currently describes the file as enums, delegates and two interfaces. It has to mention the helpers now, or it becomes misleading.

Some compatibility checks follow. No existing member changes name or value. Adding None = 0 and the two group members to EditTextControlFlags does not change the underlying value of anything callers already pass. Code that compares against the single bits keeps working. The summary that sits on StartEditOnClick says "each value is a single bit", and that stops being literally true once None and the group members exist. I reword it to say the members from StartEditOnClick through SetCursorToClickPosition are single bits, keeping the 0x104 example. The new members are documented on their own lines.

I do not touch the plain choice enums such as LayoutType or TransitionViewEffect. Callers use LayoutType as a single value, and nothing there is meant to be combined, so Flags would be wrong. The interfaces and delegates are also out of scope. IApplyCancel and IFrameworkElementPool are consumed by the dialog and the tile panel exactly as they are, and this work is about interpreting bit sets, not about those contracts.

There is one subtle point about Flags formatting with composite members. When a value exactly equals a composite, ToString may prefer the composite name, so 0x1F may print as the group name rather than five members. I consider that acceptable and even helpful, and it matches how All already prints for WindowRestoreMode. Values that do not exactly match a composite, like 0x104, are spelled out member by member.

Here are the worked values. For StartEditOnF2 | SelectTextOnStart (0x104), GetTriggers gives 0x4 and GetStartOptions gives 0x100. CanStartEdit is true. IsStartEditKey returns true for Key.F2 and false for Key.Enter. IsValid is true. For a value cast from 0x400, GetTriggers is None, CanStartEdit is false and IsValid is false, because 0x400 lies outside 0x31F. For WindowRestoreMode cast from 8, IsValid is false. For WindowRestoreMode.All (7), RestoresState is true. StandardDialogButtons.OkCancel (3) shows both buttons, while None shows neither.

A test should pin down several things. It should check the exact numeric values of the two new groups, 0x1F and 0x300. It should check the ToString output of 0x104 and of the default value. It should check that Includes(None) is false while HasFlag(None) stays true. It should check IsStartEditKey for F2, Enter and some unrelated key under flags with and without the matching bits. Finally, it should check IsValid for the boundary values: the largest defined combination of each enum should pass, and one bit just above it should fail.

@@ -1,9 +1,11 @@
 /*
  * Shared enums, delegates and two small interfaces used by the framework's controls. Several enums
  * are bit sets whose combined members are unions of single bits, while the rest are plain choices.
+ * Each bit-set enum is followed by a small static class of extension methods that read its bits.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -33,12 +35,17 @@
         Reload
     }
 
+    [Flags]
     public enum EditTextControlFlags
     {
         /// <summary>
-        /// Each value is a single bit meant to be combined: trigger bits sit in the low byte, and
-        /// 0x100 and 0x200 set what happens once editing starts, so StartEditOnF2 |
-        /// SelectTextOnStart is 0x104.
+        /// No trigger and no start option: editing never starts on its own.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The members from StartEditOnClick to SetCursorToClickPosition are single bits meant to be
+        /// combined: trigger bits sit in the low byte, and 0x100 and 0x200 set what happens once
+        /// editing starts, so StartEditOnF2 | SelectTextOnStart is 0x104.
         /// </summary>
         StartEditOnClick = 0x1,
         StartEditOnDoubleClick = 0x2,
@@ -46,7 +53,78 @@
         StartEditOnEnter = 0x8,
         StartEditOnGotFocus = 0x10,
         SelectTextOnStart = 0x100,
-        SetCursorToClickPosition = 0x200
+        SetCursorToClickPosition = 0x200,
+        /// <summary>
+        /// All trigger bits, 0x1F: any of them starts editing.
+        /// </summary>
+        StartEditTriggers = StartEditOnClick | StartEditOnDoubleClick | StartEditOnF2 | StartEditOnEnter | StartEditOnGotFocus,
+        /// <summary>
+        /// All start options, 0x300: they only shape an edit that a trigger has started.
+        /// </summary>
+        StartEditOptions = SelectTextOnStart | SetCursorToClickPosition
+    }
+
+    /// <summary>
+    /// Helpers for reading an EditTextControlFlags combination
+    /// </summary>
+    public static class EditTextControlFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of flag is set in flags. Unlike HasFlag, None is never included.
+        /// </summary>
+        public static bool Includes(this EditTextControlFlags flags, EditTextControlFlags flag)
+        {
+            return flag != EditTextControlFlags.None && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// The trigger bits of flags, without the start options
+        /// </summary>
+        public static EditTextControlFlags GetTriggers(this EditTextControlFlags flags)
+        {
+            return flags & EditTextControlFlags.StartEditTriggers;
+        }
+
+        /// <summary>
+        /// The start options of flags, without the trigger bits
+        /// </summary>
+        public static EditTextControlFlags GetStartOptions(this EditTextControlFlags flags)
+        {
+            return flags & EditTextControlFlags.StartEditOptions;
+        }
+
+        /// <summary>
+        /// True when at least one trigger bit is set, so editing can start at all
+        /// </summary>
+        public static bool CanStartEdit(this EditTextControlFlags flags)
+        {
+            return flags.GetTriggers() != EditTextControlFlags.None;
+        }
+
+        /// <summary>
+        /// True when pressing key should start editing under flags: F2 needs StartEditOnF2 and
+        /// Enter needs StartEditOnEnter, and every other key gives false.
+        /// </summary>
+        public static bool IsStartEditKey(this EditTextControlFlags flags, Key key)
+        {
+            switch (key)
+            {
+                case Key.F2:
+                    return flags.Includes(EditTextControlFlags.StartEditOnF2);
+                case Key.Enter:
+                    return flags.Includes(EditTextControlFlags.StartEditOnEnter);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when flags holds no bit outside the defined triggers and start options
+        /// </summary>
+        public static bool IsValid(this EditTextControlFlags flags)
+        {
+            return (flags & ~(EditTextControlFlags.StartEditTriggers | EditTextControlFlags.StartEditOptions)) == EditTextControlFlags.None;
+        }
     }
 
     public delegate void EditTextChangedEventHandler(object sender, EditTextChangedEventArgs e);
@@ -105,6 +183,30 @@
         OkCancel = Ok | Cancel
     }
 
+    /// <summary>
+    /// Helpers for reading a StandardDialogButtons combination
+    /// </summary>
+    public static class StandardDialogButtonsExtensions
+    {
+        public static bool ShowsOk(this StandardDialogButtons buttons)
+        {
+            return (buttons & StandardDialogButtons.Ok) != StandardDialogButtons.None;
+        }
+
+        public static bool ShowsCancel(this StandardDialogButtons buttons)
+        {
+            return (buttons & StandardDialogButtons.Cancel) != StandardDialogButtons.None;
+        }
+
+        /// <summary>
+        /// True when buttons holds no bit outside OkCancel
+        /// </summary>
+        public static bool IsValid(this StandardDialogButtons buttons)
+        {
+            return (buttons & ~StandardDialogButtons.OkCancel) == StandardDialogButtons.None;
+        }
+    }
+
     public enum TransitionViewEffect
     {
         Default,
@@ -134,6 +236,35 @@
         All = Bounds | State
     }
 
+    /// <summary>
+    /// Helpers for reading a WindowRestoreMode combination
+    /// </summary>
+    public static class WindowRestoreModeExtensions
+    {
+        public static bool RestoresLocation(this WindowRestoreMode mode)
+        {
+            return (mode & WindowRestoreMode.Location) != WindowRestoreMode.None;
+        }
+
+        public static bool RestoresSize(this WindowRestoreMode mode)
+        {
+            return (mode & WindowRestoreMode.Size) != WindowRestoreMode.None;
+        }
+
+        public static bool RestoresState(this WindowRestoreMode mode)
+        {
+            return (mode & WindowRestoreMode.State) != WindowRestoreMode.None;
+        }
+
+        /// <summary>
+        /// True when mode holds no bit outside All
+        /// </summary>
+        public static bool IsValid(this WindowRestoreMode mode)
+        {
+            return (mode & ~WindowRestoreMode.All) == WindowRestoreMode.None;
+        }
+    }
+
     public delegate void SettingsChangedEventHandler(object sender, SettingsChangedEventArgs e);
 
     /// <summary>
